The layout code can say whether a chosen number of columns and rows fits on a page, but not how many would fit. Someone setting up a sheet has to guess counts and retry. Callers should be able to get the largest column and row counts for a page setup and label size, agreeing with the existing fit result. Existing layouts must not change.

Today the calculation runs in one direction only. Compute takes the column and row counts from the page setup, raises them to at least 1, derives the usable area from page size and margins, and returns a Layout that includes a fit flag. The flag answers yes or no for the counts supplied. Nothing turns the question around, so a caller who wants the best count has to call Compute repeatedly with different setups until the flag flips. The page setup window already calls Compute and updates a fit status, so it is probably the first place that would benefit.

The arithmetic for the reverse question is short. Gaps fall only between cells, so n labels take n times the label size plus n-1 gaps. Solving for n gives the usable length plus one gap, divided by the label size plus one gap, rounded down. I prefer that to a loop around Compute, which would need altered page setups and many throwaway layouts. I also prefer a separate MaxGrid method to extra members on Layout: the answer doesn't depend on the chosen counts, and Layout's constructor stays as it is.

The two answers must not drift apart. Both need the page minus its margins, clamped at zero, so I move that into UsableArea and let Compute and MaxGrid share it. The expressions are the same, so Compute gets the same numbers as before. MaxGrid also adds Epsilon once to the whole usable length, as the fit check does, so a grid that exactly fills the area isn't lost to rounding noise.

Take a usable width of 7.5 in, labels 3.5 in wide and a 0.25 in column gap. With Columns set to 3, the present code finds a grid of 11 in and can only report that it is too wide. MaxGrid divides 7.751 by 3.75, gets about 2.07 and returns 2 columns. With 2.5 in labels and no gap in the same width, the quotient is 7.501 over 2.5, just over 3, so the exact fill counts as 3.

Unlike Compute, which treats low counts as 1, the new result can be 0. That is deliberate: if a label is wider than the usable width, answering 1 would contradict the fit flag. Margins that consume the page also lead to 0 for ordinary label sizes. A label without positive size, or a negative gap that cancels the label size, has no sensible maximum, so MaxCount returns 0 there instead of dividing by zero. Tests should pin the 2-column and exact-fill cases, a label too large for the page, and the agreement itself: with the returned counts, when both are at least 1, Compute reports a fit, and with one more column it doesn't.

@@ -32,8 +32,7 @@
         var columns = Math.Max(1, pageSetup.Columns);
         var rows = Math.Max(1, pageSetup.Rows);
 
-        var usableWidthIn = Math.Max(0, pageSetup.PageWidthIn - pageSetup.MarginLeftIn - pageSetup.MarginRightIn);
-        var usableHeightIn = Math.Max(0, pageSetup.PageHeightIn - pageSetup.MarginTopIn - pageSetup.MarginBottomIn);
+        var (usableWidthIn, usableHeightIn) = UsableArea(pageSetup);
 
         // Gaps fall only between cells, so n cells have n-1 gaps. For example, 2 columns of 3.5 in
         // with a 0.25 in gap give 7.25 in. In a 7.5 in usable width that leaves a centering offset
@@ -52,6 +51,37 @@
     }
 
     /// <summary>
+    /// The most columns and rows of one label size that fit the usable area with the page's gaps.
+    /// The page's own column and row counts are ignored. A count is 0 when not even one label fits
+    /// in that direction, or when the label has no positive size.
+    /// </summary>
+    public static (int columns, int rows) MaxGrid(PageSetup pageSetup, double labelWidthIn, double labelHeightIn)
+    {
+        var (usableWidthIn, usableHeightIn) = UsableArea(pageSetup);
+        return (
+            MaxCount(usableWidthIn, labelWidthIn, pageSetup.ColumnGapIn),
+            MaxCount(usableHeightIn, labelHeightIn, pageSetup.RowGapIn));
+    }
+
+    /// <summary>The page size minus its margins, clamped non-negative.</summary>
+    private static (double widthIn, double heightIn) UsableArea(PageSetup pageSetup)
+    {
+        var widthIn = Math.Max(0, pageSetup.PageWidthIn - pageSetup.MarginLeftIn - pageSetup.MarginRightIn);
+        var heightIn = Math.Max(0, pageSetup.PageHeightIn - pageSetup.MarginTopIn - pageSetup.MarginBottomIn);
+        return (widthIn, heightIn);
+    }
+
+    private static int MaxCount(double usableIn, double labelIn, double gapIn)
+    {
+        var pitchIn = labelIn + gapIn;
+        if (labelIn <= 0 || pitchIn <= 0)
+            return 0;
+
+        // Solves n * label + (n - 1) * gap <= usable for n, with the same tolerance as the fit check.
+        return Math.Max(0, (int)Math.Floor((usableIn + Epsilon + gapIn) / pitchIn));
+    }
+
+    /// <summary>
     /// The page x/y origin (top-left corner, inches, page-relative) for cell <paramref name="column"/>,
     /// <paramref name="row"/>.
     /// </summary>
